A variable field whose SDT item has no description gets no default Description, so its form label can come out blank until someone types one by hand. In that case, default Description to the item's own name, without the path of its enclosing levels. Items that have a description should behave as they do now.

When Description is unset, the default comes from the SDT item addressed by FieldSpecifier: the lookup finds the item and value takes item.Description as it is. Only the final return checks whether that text is empty, and it then reports no default. An item defined without a description therefore hands over empty text, which probably ends up treated as no default at all, leaving the field without a caption. Yet the specifier in hand already carries a usable name.

I want the fallback right where the item's description is read, inside the branch where the item is known to exist. Falling back whenever value is empty would be broader, but it would also give a plausible caption to a specifier that matches no item, and that hides a broken reference. A null item therefore still leaves value alone, and a lookup that throws still goes to the existing catch. Using the whole specifier as the caption is simpler, but a nested path reads badly as a label, so I keep only the part after the last dot.

Take the specifier "Address.City" with an empty item description: today value becomes an empty string, and with the fallback it becomes "City". For a top-level "Price", LastIndexOf gives -1, so the substring starts at 0 and the result is "Price". If the item for "Address.City" is described as "Home city", value is "Home city" both before and after. A specifier ending in a dot would give empty text again, which is no worse than now.

The summary on Description promises only the item's description, so it has to mention the name as well. Fields with no Description of their own and an undescribed item will show a caption when their panels are next generated, which is the point, while a value typed by the user should still win since this is only a default. A test should pin the nested and top-level names, a described item, and a specifier with no matching item, which must not gain a caption.

@@ -93,7 +93,9 @@
 
         /// <summary>
         /// When unset, the default is the description of the SDT item addressed by FieldSpecifier,
-        /// as looked up in GetDefaultValue.
+        /// as looked up in GetDefaultValue. If that item has no description, the default is its
+        /// name, taken from the last part of FieldSpecifier. For example, "Address.City" gives
+        /// "City".
         /// </summary>
         [BaseDesignerNodeDefaultValueResolver("InternalName:OnParentChange:BasedOn")]
 		[NodePropertyDefinition]
@@ -208,9 +210,17 @@
                         // swallowed and the result is reported as no default with a null value.
                         try
                         {
-                            SDTItem item = SDTHandlingHelper.GetSDTItem(sdt, properties.GetPropertyValue<string>("FieldSpecifier"));
+                            string specifier = properties.GetPropertyValue<string>("FieldSpecifier");
+                            SDTItem item = SDTHandlingHelper.GetSDTItem(sdt, specifier);
                             if (item != null)
+                            {
                                 value = item.Description;
+                                // An item without a description is captioned with its own name,
+                                // leaving out the path of enclosing levels. An unknown item gets
+                                // no such fallback.
+                                if (String.IsNullOrEmpty((string)value))
+                                    value = specifier.Substring(specifier.LastIndexOf('.') + 1);
+                            }
                         }
                         catch (System.Exception)
                         {
